The operation queries in the business layer repeat the same SQL filter wording by hand many times. One pattern is "zero means any", as in (@Project_No = 0 OR col = @Project_No). The other is the case-insensitive "contains" search on text. Each copy names the parameter twice, so a slip in any one of them quietly breaks that screen's filter. TaskSelect also depends on a trailing space for callers to append to. Each filter pattern should be written once, and the queries should be composed from it. The SQL behaviour, parameters and results of every public method must stay exactly as they are.

Nearly every read query in this class filters rows the same two ways. The first is an optional equality in which a zero parameter switches the test off: (@Project_No = 0 OR c.Project_No = @Project_No), (@Equip_Id = 0 OR e.Equip_Id = @Equip_Id), and the same shape for LogBook_Id, Task_Status and the issue header columns. The second is an optional text search, (COALESCE(@SearchText, '') = '' OR column ILIKE '%' || @SearchText || '%'), sometimes over two columns joined by OR, and once over @Task_Name instead of @SearchText. I count ten copies of the first shape and four of the second, all typed out inside verbatim strings.

The cost is that each copy spells the parameter name twice and the column once. If one place ends up with @Project_No on one side and @Equip_Id on the other, the SQL still runs, the filter simply does the wrong thing, and nothing signals it. Adding a second search column to a screen means editing a long string literal by hand in the right spot. The class already has a better pattern for this kind of condition. Dates(column) builds the date-range test once and returns it with a leading " AND ", and LogBookSelect was made static readonly so that it could call it. I want the other two conditions to work the same way.

So I introduce two private static helpers beside Dates. Match(column, parameter) returns " AND (@parameter = 0 OR column = @parameter)". Search(parameter, params string[] columns) returns " AND (COALESCE(@parameter, '') = ''" followed by " OR column ILIKE '%' || @parameter || '%'" for each column, closed with a parenthesis. Both follow Dates in starting with " AND ", so any number of them can be chained. Search takes the parameter name rather than hard-coding SearchText, because the task list searches on @Task_Name. That needs no special case.

The awkward point is the first condition after WHERE. Today the first optional test is written with no AND in front. Because every helper begins with " AND ", I write each composed WHERE as "WHERE TRUE" followed by the helper calls. PostgreSQL folds the constant away, so the plan and the row set are the same as before. I considered the alternative of a helper that returns the bare condition, plus a joiner that puts AND between a list of them. That adds a second piece of machinery and breaks the symmetry with Dates. It also does not help the callers that append more conditions to a shared prefix. "WHERE TRUE" lets a shared prefix and its callers append conditions uniformly.

That matters for TaskSelect. It currently ends with "WHERE (@Equip_Id = 0 OR Equip_Id = @Equip_Id) ", and the trailing space is load-bearing: GetTaskDetails appends "AND Task_Id = @Task_Id" with no leading space, and GetLogBookTaskList appends a verbatim string that also starts with AND. After the change TaskSelect ends with the Match output, which closes on a parenthesis. GetLogBookTaskList chains Match and Search calls, and GetTaskDetails appends " AND Task_Id = @Task_Id" with its own leading space. The contract becomes "append conditions that start with ' AND'", which is what every helper already produces. I give TaskSelect a summary saying so, as MeterSelect's comment does for its own trailing WHERE.

I deliberately do not route GetTaskDetails' Task_Id test through Match. Today it is a plain equality, so Task_Id 0 returns no rows. Match would turn 0 into "any task" and return every task of the equipment, which is a behaviour change. The plain condition stays.

EquipmentSelect and TaskSelect are const today. A const cannot contain a method call, so both become private static readonly string, as LogBookSelect already is. They are private, so no other file can depend on their being constants. They are only ever concatenated at run time in this class, so const and static readonly behave identically there. Static field initializers run in textual order, but these initializers reference only the const CurrentAllocation and static methods, never another readonly field declared later, so ordering cannot produce a null. CurrentAllocation itself stays const.

The LogBookSelect summary currently explains that the field is static readonly "because its text includes a call to Dates". That becomes too narrow once it also calls Match and Search, so I reword it to say it is built from the condition helpers. The rest of that comment still holds. The ORDER BY still ends the text, so paging can be appended, and the search still covers only the equipment name, now written as Search("SearchText", "e.Equip_Name").

The other call sites are straightforward. GetMaterialIssueBrowse becomes WHERE TRUE, then Match on i.Project_No and i.Equip_Id, then Search over m.Material_Name and e.Equip_Name, then the existing Dates and ORDER BY. GetLogbookEquipmentList keeps its literal " AND c.Project_No IS NOT NULL AND c.Return_Date IS NULL" and then appends Search on e.Equip_Name before " ORDER BY e.Equip_Name". GetEquipmentDetails uses EquipmentSelect unchanged and still gets every equipment when both filters are zero. The parameter objects passed to GetDataTable do not change, because the helpers emit exactly the same parameter names as before: @Project_No, @Equip_Id, @LogBook_Id, @SearchText, @Task_Status and @Task_Name.

Here is a concrete check. For GetMaterialIssueBrowse with Project_No 5, Equip_Id 0 and SearchText "pump", the current text contains "WHERE (@Project_No = 0 OR i.Project_No = @Project_No) AND (@Equip_Id = 0 OR i.Equip_Id = @Equip_Id) AND (COALESCE(@SearchText, '') = '' OR m.Material_Name ILIKE '%' || @SearchText || '%' OR e.Equip_Name ILIKE '%' || @SearchText || '%')". The new text reads "WHERE TRUE AND (@Project_No = 0 OR i.Project_No = @Project_No) AND (@Equip_Id = 0 OR i.Equip_Id = @Equip_Id) AND (COALESCE(@SearchText, '') = '' OR m.Material_Name ILIKE '%' || @SearchText || '%' OR e.Equip_Name ILIKE '%' || @SearchText || '%')". Both keep issue lines of project 5 whose material or equipment name contains "pump" in any case.

A second check is GetLogBookTaskList with Equip_Id 3, Project_No 0, Task_Status 2 and Task_Name empty. The current query keeps tasks of equipment 3 with status 2, and the empty name switches the search off. The new query is "WHERE TRUE AND (@Equip_Id = 0 OR Equip_Id = @Equip_Id) AND (@Project_No = 0 OR Project_No = @Project_No) AND (@Task_Status = 0 OR Task_Status = @Task_Status) AND (COALESCE(@Task_Name, '') = '' OR Task_Name ILIKE '%' || @Task_Name || '%') ORDER BY Task_Id" plus paging. It has the same conditions in the same order and selects the same rows. GetTaskDetails(3, 7) goes from "... = @Equip_Id) AND Task_Id = @Task_Id" to "... = @Equip_Id) AND Task_Id = @Task_Id", with exactly one space either way.

On edge cases: Search with a single column yields one OR branch, which is what the current single-column searches have. Search is never called with zero columns, and with zero it would reduce to the COALESCE test alone, which keeps no rows for a non-empty text. Match's column and parameter can share a name, as in the unaliased equipment_task table, and that reproduces "(@Equip_Id = 0 OR Equip_Id = @Equip_Id)" exactly. I build the Search text with a plain foreach and string concatenation, so the change needs no new using directive.

A test for this should pin the generated SQL fragments rather than rely on a database. Match("l.Project_No", "Project_No") must equal " AND (@Project_No = 0 OR l.Project_No = @Project_No)". Search("SearchText", "m.Material_Name", "e.Equip_Name") must equal the two-column text above. Against a database, the list methods should return the same rows for zero filters, for a specific id, and for empty, null and mixed-case search text as they do today. GetTaskDetails with Task_Id 0 should still return nothing.

@@ -17,21 +17,21 @@
         private const string CurrentAllocation = @"(SELECT DISTINCT ON (Equip_Id) Equip_Id, Project_No, Store_No, Return_Date FROM equipment_allocation
             ORDER BY Equip_Id, Return_Date IS NULL DESC, Allocation_Date DESC NULLS LAST, Allocation_Id DESC)";
 
-        private const string EquipmentSelect = @"SELECT e.Equip_Id, e.Equip_Code, e.Equip_Name, ec.Equip_Category_Name, m.Manufacturer_Name, c.Project_No, p.Project_Name
+        private static readonly string EquipmentSelect = @"SELECT e.Equip_Id, e.Equip_Code, e.Equip_Name, ec.Equip_Category_Name, m.Manufacturer_Name, c.Project_No, p.Project_Name
             FROM equipment e LEFT JOIN equipment_category ec ON ec.Equip_Category_Id = e.Equip_Category_Id LEFT JOIN manufacturer m ON m.Manufacturer_Id = e.Manufacturer_Id
             LEFT JOIN " + CurrentAllocation + @" c ON c.Equip_Id = e.Equip_Id LEFT JOIN project p ON p.Project_No = c.Project_No
-            WHERE (@Project_No = 0 OR c.Project_No = @Project_No) AND (@Equip_Id = 0 OR e.Equip_Id = @Equip_Id)";
-
-        /// <summary>
-        /// This is static readonly rather than const because its text includes a call to Dates. Its
-        /// ORDER BY already ends the query, so paging can be appended directly. The search looks
-        /// only at the equipment name.
+            WHERE TRUE" + Match("c.Project_No", "Project_No") + Match("e.Equip_Id", "Equip_Id");
+
+        /// <summary>
+        /// This is static readonly rather than const because its text is built from the condition
+        /// helpers. Its ORDER BY already ends the query, so paging can be appended directly. The
+        /// search looks only at the equipment name.
         /// </summary>
         private static readonly string LogBookSelect = @"SELECT l.LogBook_Id, l.LogBook_Date::text AS LogBook_Date, l.Equip_Id, e.Equip_Code, e.Equip_Name, l.Project_No, p.Project_Name,
             l.Remarks, COUNT(*) OVER () AS TOTAL_ROWS
             FROM logbook l LEFT JOIN equipment e ON e.Equip_Id = l.Equip_Id LEFT JOIN project p ON p.Project_No = l.Project_No
-            WHERE (@LogBook_Id = 0 OR l.LogBook_Id = @LogBook_Id) AND (@Project_No = 0 OR l.Project_No = @Project_No) AND (@Equip_Id = 0 OR l.Equip_Id = @Equip_Id)
-            AND (COALESCE(@SearchText, '') = '' OR e.Equip_Name ILIKE '%' || @SearchText || '%')" + Dates("l.LogBook_Date") + " ORDER BY l.LogBook_Date DESC, l.LogBook_Id DESC";
+            WHERE TRUE" + Match("l.LogBook_Id", "LogBook_Id") + Match("l.Project_No", "Project_No") + Match("l.Equip_Id", "Equip_Id")
+            + Search("SearchText", "e.Equip_Name") + Dates("l.LogBook_Date") + " ORDER BY l.LogBook_Date DESC, l.LogBook_Id DESC";
 
         /// <summary>Keeps the rows whose date column lies within the filter's From_Date and To_Date (either may be empty).</summary>
         private static string Dates(string column)
@@ -43,14 +43,38 @@
                 + " AND (NULLIF(@To_Date, '') IS NULL OR " + column + " <= CAST(NULLIF(@To_Date, '') AS date))";
         }
 
+        /// <summary>Keeps the rows whose column equals the named parameter, or every row when that parameter is 0.</summary>
+        private static string Match(string column, string parameter)
+        {
+            // Like Dates, the condition starts with " AND ", so a WHERE built from these helpers
+            // begins with TRUE.
+            return " AND (@" + parameter + " = 0 OR " + column + " = @" + parameter + ")";
+        }
+
+        /// <summary>
+        /// Keeps the rows where any of the columns contains the named text parameter, ignoring case;
+        /// a null or empty text keeps every row.
+        /// </summary>
+        private static string Search(string parameter, params string[] columns)
+        {
+            string condition = " AND (COALESCE(@" + parameter + ", '') = ''";
+            foreach (string column in columns)
+                condition += " OR " + column + " ILIKE '%' || @" + parameter + " || '%'";
+            return condition + ")";
+        }
+
         /// <summary>
         /// The text ends with WHERE, so each caller appends its own condition.
         /// </summary>
         private const string MeterSelect = @"SELECT ma.Meter_Allocation_Id, ma.Equip_Id, ma.Meter_Id, m.Meter_Name
             FROM meter_allocation ma LEFT JOIN meter m ON m.Meter_Id = ma.Meter_Id WHERE ";
 
-        private const string TaskSelect = @"SELECT Task_Id, Equip_Id, Project_No, Task_Name, Task_Status, COUNT(*) OVER () AS TOTAL_ROWS FROM equipment_task
-            WHERE (@Equip_Id = 0 OR Equip_Id = @Equip_Id) ";
+        /// <summary>
+        /// The text ends with the equipment condition, so each caller appends its further
+        /// conditions, each starting with " AND".
+        /// </summary>
+        private static readonly string TaskSelect = @"SELECT Task_Id, Equip_Id, Project_No, Task_Name, Task_Status, COUNT(*) OVER () AS TOTAL_ROWS FROM equipment_task
+            WHERE TRUE" + Match("Equip_Id", "Equip_Id");
 
         /// <summary>The stock of a material in a store, less what has been issued from it.</summary>
         public List<MaterialStockdetails> GetMaterialStockdetails(int StoreNo, int MaterialNo)
@@ -102,8 +126,7 @@
                 d.Quantity, COUNT(*) OVER () AS TOTAL_ROWS
                 FROM material_issue i LEFT JOIN material_issue_detail d ON d.Issue_Id = i.Issue_Id LEFT JOIN material m ON m.Material_No = d.Material_No
                 LEFT JOIN equipment e ON e.Equip_Id = i.Equip_Id LEFT JOIN project p ON p.Project_No = i.Project_No
-                WHERE (@Project_No = 0 OR i.Project_No = @Project_No) AND (@Equip_Id = 0 OR i.Equip_Id = @Equip_Id)
-                AND (COALESCE(@SearchText, '') = '' OR m.Material_Name ILIKE '%' || @SearchText || '%' OR e.Equip_Name ILIKE '%' || @SearchText || '%')"
+                WHERE TRUE" + Match("i.Project_No", "Project_No") + Match("i.Equip_Id", "Equip_Id") + Search("SearchText", "m.Material_Name", "e.Equip_Name")
                 + Dates("i.Issue_Date") + " ORDER BY i.Issue_Id DESC, d.Issue_Detail_Id" + DBConnectionBL.Paging, filter));
         }
 
@@ -123,7 +146,7 @@
             // a Return_Date is left out. A zero @Project_No lists equipment currently allocated to
             // any project.
             return ObjectSerilizer.ConvertToType<LogbookEquipment>(DBConnectionBL.GetDataTable(EquipmentSelect
-                + " AND c.Project_No IS NOT NULL AND c.Return_Date IS NULL AND (COALESCE(@SearchText, '') = '' OR e.Equip_Name ILIKE '%' || @SearchText || '%') ORDER BY e.Equip_Name", filter));
+                + " AND c.Project_No IS NOT NULL AND c.Return_Date IS NULL" + Search("SearchText", "e.Equip_Name") + " ORDER BY e.Equip_Name", filter));
         }
 
         public List<LogbookEquipment> GetEquipmentDetails(FilterData filter)
@@ -233,14 +256,14 @@
             // A zero Project_No or Task_Status, or an empty Task_Name, each switch off their
             // filter. PageIndex and PageSize travel in the same parameter object as the filters.
             return ObjectSerilizer.ConvertToType<TaskDetails>(DBConnectionBL.GetDataTable(TaskSelect
-                + @"AND (@Project_No = 0 OR Project_No = @Project_No) AND (@Task_Status = 0 OR Task_Status = @Task_Status)
-                AND (COALESCE(@Task_Name, '') = '' OR Task_Name ILIKE '%' || @Task_Name || '%') ORDER BY Task_Id" + DBConnectionBL.Paging,
+                + Match("Project_No", "Project_No") + Match("Task_Status", "Task_Status") + Search("Task_Name", "Task_Name") + " ORDER BY Task_Id" + DBConnectionBL.Paging,
                 new { Project_No, Equip_Id, Task_Status, Task_Name, PageIndex, PageSize }));
         }
 
         public List<TaskDetails> GetTaskDetails(int Equip_Id, int Task_Id)
         {
-            return ObjectSerilizer.ConvertToType<TaskDetails>(DBConnectionBL.GetDataTable(TaskSelect + "AND Task_Id = @Task_Id", new { Equip_Id, Task_Id }));
+            // A plain equality, not Match: a zero Task_Id finds no task rather than every task.
+            return ObjectSerilizer.ConvertToType<TaskDetails>(DBConnectionBL.GetDataTable(TaskSelect + " AND Task_Id = @Task_Id", new { Equip_Id, Task_Id }));
         }
 
         private static object LogBookId(int logBookId)
